On the flow break options page, the animated arrow preview does not follow the page's settings. Clearing Enabled blanks the icon preview at once, but an arrow that is already running carries on. Ticking Enabled brings the icon back but no arrow. When the options are reloaded while an arrow is running, it keeps its old speed, opacity and colour.

The arrow should disappear as soon as Enabled is cleared and return after the usual short delay when Enabled is ticked. After a reload, a running arrow should be replaced only if its settings have changed. Loading the page must still not start an arrow by itself.

The page has two previews, and only one of them follows the Enabled checkbox. chkEnabled_CheckedChanged calls EnableControls and then pnlFlowBreakIconPreview.Refresh(), so the icon appears or blanks immediately. Nothing in that handler touches the arrow or tmrRefreshDelay. The arrow therefore stays in whatever state it had before the click.

The tick handler shows why nothing corrects this later. It stops the timer, tests chkEnabled.Checked, and returns when the box is clear. A refresh that was waiting when the user cleared Enabled is dropped, which is right. However, the handler returns before it reaches DoRefreshPreview, so an arrow that is already running is not stopped on that path either.

Take an arrow running at 200 pixels per second while the user clears Enabled. Under the present lines the icon panel goes blank, the sliders are disabled, and the arrow keeps flying across pnlPreview. If the user then ticks the box again when no arrow is running, the icon returns but pnlPreview stays empty until some other control queues a refresh. With the new lines, clearing the box calls ShutdownAnimation, and ticking it calls NeedToRefreshPreview.

Reload has a related gap. It finishes by clearing _Loading and does nothing about the arrow. The comment on _Loading says that DoRefreshPreview and NeedToRefreshPreview return early while the flag is set, so change events raised by the loading assignments are swallowed. That suits the opening of the page, but it also means that an arrow already in flight never learns that its values have been replaced.

The simplest fix for the checkbox is to let its own handler drive the arrow, next to the icon refresh. When the box is cleared I want an immediate stop, so ShutdownAnimation is the right call: it deals with the waiting timer as well as the running arrow. The Stopping event invalidates pnlPreview, as the comment on the arrow field says, so the panel should be cleared without any extra painting code.

When the box is ticked I could call DoRefreshPreview directly, so that the arrow appears without delay. I prefer the queued route. Restoring the defaults probably sets Enabled before the sliders, and a direct call there would start an arrow with the old slider values, only to replace it a moment later. Going through NeedToRefreshPreview gives one arrow, built from the final values, after the usual 750 ms.

The same handler also runs when Reload assigns the checkbox, and the two branches behave correctly there. If the loaded value turns Enabled on, NeedToRefreshPreview returns early because _Loading is set, so opening the page still does not start an arrow. If the loaded value turns Enabled off, ShutdownAnimation does not depend on _Loading, so a running arrow stops even during the load. This matters because the quick setting can change Enabled from outside the page and then ask for a reload.

For the remaining reload case, I need to know whether the running arrow still matches the controls. Restarting it after every reload would be shorter, but it would interrupt an arrow whose settings have not changed. Recording that a change event arrived during loading would be another way. That would also react to a new custom colour while the icon colours are being matched, although the arrow does not use the custom colour then.

I therefore keep the values that the current arrow was started with. A small private struct, ArrowSettings, holds the speed, the two opacities and the base colour. GetArrowSettings reads them from the controls, and DoRefreshPreview stores the result in _PlayingSettings before passing the values to the arrow. Because the choice between the fixed colour and the custom colour moves into GetArrowSettings, the animation and the comparison cannot disagree about which colour applies. The brightness adjustments of 50 and -70 stay where they are.

Suppose an arrow was started with speed 200, border opacity 128 and fill opacity 70, and a reload brings in speed 400. At present the arrow goes on at 200 while the slider shows 400. With the new lines, LooksLike compares 200 with 400 and returns false, so Reload queues a refresh and the next arrow flies at 400. If the reload brings back the same four values, LooksLike returns true and the arrow is left alone.

The colour comparison needs some care. In .NET, the == operator on Color treats a system colour and a plain colour as different even when their ARGB values are equal. A custom colour can start out as a system colour and may come back from storage as a plain one. LooksLike therefore compares ToArgb(), so a difference that nobody could see does not restart the arrow. When the icon colours are matched, both sides hold the colour 215, 115, 75, whatever the custom colour is.

The check in Reload has to come after the finally block, because NeedToRefreshPreview ignores requests while _Loading is set. It also asks for arrow.IsActive first, so _PlayingSettings is never consulted before an arrow has been started, and an idle preview stays idle. A refresh that was already waiting when the reload began needs nothing special: DoRefreshPreview reads the controls when the timer ticks, so it picks up the loaded values. If a storage read throws, the exception leaves Reload before the comparison, and the flag is still cleared.

Once clearing Enabled cancels the timer, the Enabled test in the tick handler has no purpose, and its comment about the box being cleared during the wait is no longer true. I remove both and rely on the test that DoRefreshPreview already makes before it starts an arrow. I leave the timer's delay and the way several changes share one tick alone. The header comment and the comment on _Loading also need a sentence each about the new behaviour.

A test should drive the checkbox and the reload separately. Clearing Enabled with an arrow running should leave arrow.IsActive false and the timer stopped, and ticking it should lead to one arrow after the delay. Reloading with a different speed should replace a running arrow, while reloading with identical values should not. Opening the page with Enabled stored as true should start nothing, and a reload that turns Enabled off should stop the arrow. A case with matched icon colours and a changed custom colour would confirm that the comparison ignores a value the arrow does not use.

@@ -3,7 +3,9 @@
  * the controls, writes them back when the page commits, and shows two live previews: an animated
  * arrow and a faded icon. While Reload assigns control values, the shared _Loading flag suppresses
  * preview refreshes. Other control changes go through a 750 ms one-shot timer, so several slider
- * moves before the tick produce a single new arrow animation. A separate quick-setting checkbox
+ * moves before the tick produce a single new arrow animation. Ticking Enabled queues an arrow the
+ * same way, and clearing it stops the arrow at once. After a reload, an arrow that is still running
+ * is replaced if its values no longer match the controls. A separate quick-setting checkbox
  * exposes only the Enabled flag and writes it straight to storage.
  */
 using System;
@@ -29,6 +31,8 @@
         /// <summary>
         /// True only while Reload runs. DoRefreshPreview and NeedToRefreshPreview return early
         /// while it is set, so the control assignments made during loading never start the arrow.
+        /// Once it is cleared, Reload queues a refresh itself if a running arrow has become
+        /// outdated.
         /// </summary>
         bool _Loading;
         PreviewPanel pnlFlowBreakIconPreview;
@@ -51,6 +55,11 @@
         /// Animates on the window handle of pnlPreview; its Stopping event invalidates that panel.
         /// </summary>
         GdiAnimatedArrow arrow;
+        /// <summary>
+        /// The values the latest arrow was started with. Only meaningful while arrow.IsActive is
+        /// true; Reload compares them with the loaded ones.
+        /// </summary>
+        ArrowSettings _PlayingSettings;
         /// <summary>
         /// Waits 750 ms after a change before DoRefreshPreview runs; its tick handler stops it, so
         /// each start gives at most one refresh.
@@ -76,6 +85,29 @@
         /// </summary>
         CheckEdit chkQuickEnable;
         System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The page settings that decide how one arrow animation looks. BaseColor is the colour
+        /// before it is lightened for the fill and darkened for the border.
+        /// </summary>
+        struct ArrowSettings {
+            public int Speed;
+            public int BorderOpacity;
+            public int FillOpacity;
+            public Color BaseColor;
+
+            /// <summary>
+            /// Colours are compared by ARGB value, because == treats a system colour and a plain
+            /// colour as different even when they look the same.
+            /// </summary>
+            public bool LooksLike(ArrowSettings other) {
+                return Speed == other.Speed
+                    && BorderOpacity == other.BorderOpacity
+                    && FillOpacity == other.FillOpacity
+                    && BaseColor.ToArgb() == other.BaseColor.ToArgb();
+            }
+        }
+
         public OptFlowBreak() {
             InitializeComponent();
         }
@@ -490,6 +522,12 @@
             {
                 _Loading = false;
             }
+
+            // A running arrow keeps the values it was started with, so it is replaced if the
+            // loaded ones differ. An idle preview stays idle, and a refresh that is already
+            // waiting reads the loaded values when the timer ticks.
+            if (arrow.IsActive && !GetArrowSettings().LooksLike(_PlayingSettings))
+                NeedToRefreshPreview();
         }
         void ehQuickSettingProviderRestoreDefaults(object sender, QuickSettingProviderRestoreDefaultsEventArgs args)
         {
@@ -583,18 +621,15 @@
             if (!chkEnabled.Checked)
                 return;
 
-            arrow.PixelsPerSecond = trkArrowSpeed.Value;
-            arrow.BorderOpacity = trkBorderOpacity.Value;
-            arrow.FillOpacity = trkFillOpacity.Value;
-            Color arrowColor;
-            // Matching icon colours uses a fixed base colour. Either base is then lightened by 50
-            // for the fill and darkened by 70 for the border.
-            if (rbnMatchFlowBreakIconColors.Checked)
-                arrowColor = Color.FromArgb(215, 115, 75);
-            else
-                arrowColor = clrCustomArrowColor.Color;
-            arrow.FillColor = CodeRush.Color.AdjustBrightness(arrowColor, 50);
-            arrow.BorderColor = CodeRush.Color.AdjustBrightness(arrowColor, -70);
+            // Remembered so that Reload can tell whether this arrow is still up to date.
+            ArrowSettings settings = GetArrowSettings();
+            _PlayingSettings = settings;
+            arrow.PixelsPerSecond = settings.Speed;
+            arrow.BorderOpacity = settings.BorderOpacity;
+            arrow.FillOpacity = settings.FillOpacity;
+            // The base colour is lightened by 50 for the fill and darkened by 70 for the border.
+            arrow.FillColor = CodeRush.Color.AdjustBrightness(settings.BaseColor, 50);
+            arrow.BorderColor = CodeRush.Color.AdjustBrightness(settings.BaseColor, -70);
             PointF startPoint;
             PointF endPoint;
             // Next(10) returns 0 to 9, so 6 to 9 (four outcomes in ten) send the arrow from a
@@ -614,6 +649,22 @@
             // does not exist yet.
             arrow.Start(pnlPreview.Handle, startPoint, endPoint);
         }
+        /// <summary>
+        /// Reads the arrow values the controls hold now. Matching icon colours uses a fixed base
+        /// colour, so the custom colour has no influence on the result then.
+        /// </summary>
+        ArrowSettings GetArrowSettings()
+        {
+            ArrowSettings settings = new ArrowSettings();
+            settings.Speed = trkArrowSpeed.Value;
+            settings.BorderOpacity = trkBorderOpacity.Value;
+            settings.FillOpacity = trkFillOpacity.Value;
+            if (rbnMatchFlowBreakIconColors.Checked)
+                settings.BaseColor = Color.FromArgb(215, 115, 75);
+            else
+                settings.BaseColor = clrCustomArrowColor.Color;
+            return settings;
+        }
         void UpdatePixelsPerSecondLabel()
         {
             lblPixelsPerSecond.Text = string.Format("{0} pixels/second", trkArrowSpeed.Value);
@@ -641,13 +692,15 @@
         }
         private void tmrRefreshDelay_Tick(object sender, System.EventArgs e)
         {
-            // Enabled is checked again because it may have been cleared while the timer was
-            // waiting.
+            // Clearing Enabled cancels the wait, and DoRefreshPreview tests Enabled itself before
+            // it starts an arrow, so no check is needed here.
             tmrRefreshDelay.Stop();
-            if (!chkEnabled.Checked)
-                return;
             DoRefreshPreview();
         }
+        /// <summary>
+        /// Cancels a waiting refresh and stops the arrow. It ignores _Loading, so a reload that
+        /// turns Enabled off also ends a running animation.
+        /// </summary>
         void ShutdownAnimation()
         {
             tmrRefreshDelay.Stop();
@@ -723,6 +776,13 @@
             // Refresh repaints immediately, so the icon preview appears or blanks in step with the
             // checkbox.
             pnlFlowBreakIconPreview.Refresh();
+            // The arrow stops at once but starts through the timer, so that RestoreDefaults, which
+            // sets Enabled before the sliders, gets a single arrow with the final values. While
+            // Reload runs, NeedToRefreshPreview does nothing.
+            if (chkEnabled.Checked)
+                NeedToRefreshPreview();
+            else
+                ShutdownAnimation();
         }
         private void trkFlowBreakIconOpacity_Scroll(object sender, System.EventArgs e)
         {
